Two of the reservation tests pass for the wrong reason. Looking up a guest by name is documented to return the first guest of that name who has no reservation yet. The test's fixture leaves a single free guest, who is also the newest row, so returning the newest guest would pass. Looking up a room's reservation for a day is documented to return the latest one that starts on or before that day. In every case the test checks, the latest start is also the highest reservation ID. Both tests should fail if the wrong row is chosen.

GuestFoundByReservationAndByName inserts two more Cruz Ana rows. With guest 1 from the hotel setup, that gives guests 1, 3 and 4. Guests 1 and 3 get reservations, and the test expects 4 from `GetGuestID("Cruz", "Ana")`. Several rules other than the documented one give 4 here. Taking the highest matching GuestID gives 4. So does taking the last guest without a reservation, because guest 4 is the only one without a reservation. The assertion therefore cannot tell the documented rule from a simpler one that would go wrong once a second free guest of the same name exists. That is the ordinary case at a front desk where several same-name walk-ins wait to be booked.

LatestReservationOfRoomUpToDay has the same weakness. Room 1 holds reservation 1 (Dec 1), reservation 2 (Dec 5) and reservation 3 (Dec 4, cancelled). On Dec 4 the only candidate that is not cancelled is reservation 1, so that check proves the cancelled row is skipped but says nothing about which row counts as latest. On Dec 5 the candidates are 1 and 2. Reservation 2 has both the latest start and the highest ID, so a query ordered by ReservationID passes as easily as one ordered by check-in date. Booking order and stay order differ whenever a guest books an earlier stay after a later one, so this gap matters.

I am keeping both tests and their existing assertions, and I am adding fixture rows that make the wrong choices give different results. I prefer that to a new fact, because a new fact would need the same setup again. I am also not changing the existing expected values, because every current check has to remain as strict as it is now.

For the name lookup I insert three Cruz Ana rows instead of two, so the guests are 1, 3, 4 and 5. The first check still expects 4. Under the current fixture, first-free gives 4 and highest ID gives 4. Under the new fixture, first-free gives 4 while highest ID gives 5, so the assertion now depends on the documented rule. The `ReservedGuest("Cr")` check is still 1 and 3, because guest 5 has no reservation. Its comment has to say that guests 4 and 5 are both absent.

To show that the lookup moves forward as guests get booked, I then give guest 4 a third reservation on room 3. By the header's convention that reservation is ID 3, since it is the third Reserve call in the test. The name lookup should now give 5. `GetGuestID(3)` should give 4, and `ReservedGuest("Cr")` should list 1, 3 and 4. I leave out the case where every Cruz Ana is booked. Returning 0 there is probably what happens, but the documentation only promises 0 for a name with no match, so I do not assert it.

For the room lookup I append a fourth reservation on room 1, for guest 1, starting Nov 25 and already checked out. It is booked last but starts first. After it, Dec 4 must still give 1, whereas a highest-ID rule would give 4, because reservation 4 is not cancelled and starts before Dec 4. Dec 5 must still give 2, whereas ordering by ID would give 4 again. Nov 30 now gives 4, because it is the only stay starting by then. The existing check that Nov 30 gives 0 runs before the new row is added, so it stays as strong as before. Its comment only needs to say "yet".

Two things I cannot check from this file. Room 3 has to exist, which it does in the other tests, where it maps to number 103. Reserve probably writes rows directly without checking for clashes, so overlapping or back-dated stays are accepted. Both behaviours are already relied on elsewhere in the file.

The summaries of both tests should say which ordering they pin down: first rather than newest for guests, and latest start rather than latest booking for reservations. That way a later failure explains itself. If either assertion fails after this change, the production lookup is choosing its row by ID order. In that case the lookup needs fixing, not the test.

@@ -36,25 +36,35 @@
             Assert.Equal(new[] { "Cruz|Ana" }, Rows(reservation.LoadGuest(1)));
         }
 
-        /// <summary>By name, the first guest of that name who has no reservation yet.</summary>
+        /// <summary>
+        /// By name, the first guest of that name who has no reservation yet, not the newest one,
+        /// so the fixture keeps more than one such guest free.
+        /// </summary>
         [Fact]
         public void GuestFoundByReservationAndByName()
         {
             Hotel();
-            // These rows become guests 3 and 4. Guest 1 is also Cruz Ana, as the ReservedGuest
-            // rows show.
-            Sql("INSERT INTO Guest (Lastname, Firstname) VALUES ('Cruz', 'Ana'), ('Cruz', 'Ana')");
+            // These rows become guests 3, 4 and 5. Guest 1 is also Cruz Ana, as the ReservedGuest
+            // rows show. Guest 5 leaves two Cruz Anas without a reservation, so picking the
+            // newest one instead of the first would give a different ID.
+            Sql("INSERT INTO Guest (Lastname, Firstname) VALUES ('Cruz', 'Ana'), ('Cruz', 'Ana'), ('Cruz', 'Ana')");
             Reserve(1, "2026-12-20", "2026-12-22", "Reserved", 1);
             Reserve(3, "2026-12-20", "2026-12-22", "Reserved", 2);
-            // Guests 1 and 3 now hold reservations, so 4 is the first Cruz Ana left. A name with
-            // no match gives 0.
+            // Guests 1 and 3 now hold reservations, so 4 is the first Cruz Ana left, ahead of
+            // guest 5. A name with no match gives 0.
             Assert.Equal(4, reservation.GetGuestID("Cruz", "Ana"));
             Assert.Equal(0, reservation.GetGuestID("Cruz", "Ben"));
             // Looked up by reservation: reservation 2 was made for guest 3.
             Assert.Equal(3, reservation.GetGuestID(2));
-            // The partial name "Cr" lists only guests with reservations, so guest 4 is absent.
-            // OrderBy makes the comparison independent of row order.
+            // The partial name "Cr" lists only guests with reservations, so guests 4 and 5 are
+            // absent. OrderBy makes the comparison independent of row order.
             Assert.Equal(new[] { "1|Cruz|Ana", "3|Cruz|Ana" }, Rows(reservation.ReservedGuest("Cr")).OrderBy(row => row));
+            // Once guest 4 holds reservation 3, the first Cruz Ana left is guest 5, and both the
+            // reservation lookup and the "Cr" listing include guest 4.
+            Reserve(4, "2026-12-20", "2026-12-22", "Reserved", 3);
+            Assert.Equal(5, reservation.GetGuestID("Cruz", "Ana"));
+            Assert.Equal(4, reservation.GetGuestID(3));
+            Assert.Equal(new[] { "1|Cruz|Ana", "3|Cruz|Ana", "4|Cruz|Ana" }, Rows(reservation.ReservedGuest("Cr")).OrderBy(row => row));
         }
 
         [Fact]
@@ -121,7 +131,10 @@
             Assert.Equal(3, reservation.RetrieveReservation(new DateTime(2026, 12, 11), 3));
         }
 
-        /// <summary>The latest reservation of a room that starts on or before a day; 0 when there is none.</summary>
+        /// <summary>
+        /// The latest reservation of a room that starts on or before a day; 0 when there is none.
+        /// Latest means the latest start, not the most recently booked reservation.
+        /// </summary>
         [Fact]
         public void LatestReservationOfRoomUpToDay()
         {
@@ -133,8 +146,14 @@
             // (Dec 4). Dec 4 yields 1, so the cancelled reservation is skipped.
             Assert.Equal(1, reservation.RetrieveReservation(new DateTime(2026, 12, 4), 1));
             Assert.Equal(2, reservation.RetrieveReservation(new DateTime(2026, 12, 5), 1));
-            // Nothing on room 1 starts by Nov 30.
+            // Nothing on room 1 starts by Nov 30 yet.
             Assert.Equal(0, reservation.RetrieveReservation(new DateTime(2026, 11, 30), 1));
+            // Reservation 4 is booked last but starts first, on Nov 25. Dec 4 and Dec 5 still
+            // yield 1 and 2 rather than the highest ID, and Nov 30 now finds reservation 4.
+            Reserve(1, "2026-11-25 14:00:00", "2026-11-27", "Checked-out", 1);
+            Assert.Equal(1, reservation.RetrieveReservation(new DateTime(2026, 12, 4), 1));
+            Assert.Equal(2, reservation.RetrieveReservation(new DateTime(2026, 12, 5), 1));
+            Assert.Equal(4, reservation.RetrieveReservation(new DateTime(2026, 11, 30), 1));
         }
 
         [Fact]
